When the first admin of an approved organisation cannot be created or told about it, the error says too little. A blank contact email and a blank contact name give the same message, and the duplicate-member message names neither the address nor the organisation. If the approval email fails, the SMS is never tried and the raw sender error surfaces, although the approval is already saved.

Messages should name the organisation and the exact problem. An email failure should still let the SMS go out, worded truthfully, and callers should then get one error saying what was not delivered, with the causes attached.

There are two moments where this class can fail, and both leave whoever handles the approval guessing. PrepareAsync returns a failed Result before anything is staged, and NotifyAsync throws after the approval is saved. I want each of them to say which organisation is affected and what exactly went wrong, because the remedy differs from case to case.

In PrepareAsync, one condition tests ContactEmail and ContactName together and answers with a single sentence, that the organisation has no contact to create the first admin from. That is misleading when only one of the two is blank. The person reading it may look at the record, see a contact name there, and conclude that the message is wrong.

Take an organisation called Example College with a contact name but a blank contact email. Today the failure reads "This organisation has no contact to create the first admin from." With the new wording it reads "Example College has no contact email, so its first admin cannot be created." If both fields are blank, the message says that there is no contact name or contact email, and if only the name is blank, it mentions the name alone.

I keep the original condition exactly as it is and only move the wording into a small helper, DescribeMissingContact. Collecting problems in a list and testing its count would also work, but the compiler would then no longer know that ContactEmail is not null where it is trimmed a few lines later. It would also return two entries instead of one when both are blank, and a consumer that reads only the first entry would lose half the answer. One entry per failure is what these returns give now, so I stay with that.

The duplicate-member failure says "That email" and "this organisation" without naming either. The normalised address and org.Name are both at hand at that point, so the message can state them. The check itself and the early return do not move; only the text changes. Any screen or test that compares these texts literally would need the new wording, which I still have to check.

The second half matters more. In NotifyAsync the email is awaited first, and the existing comment says outright that no SMS is sent if it throws. The summary says the method is called once the approval is saved, so at that point there is nothing to roll back. The admin hears nothing on either channel, and the caller receives whatever the email sender happened to throw, with no mention of the organisation or of the approval already standing.

The SMS cannot simply be sent unchanged after a failed email, because its text claims that the sign-in details were emailed. So the text has to depend on the outcome. When the email went out, the wording stays the same, character for character. When it did not, the message says that the organisation is approved, that the sign-in details could not be emailed to the address, and that the person should contact support. That holds for a new login and for a reused one, since both emails are about signing in.

Swallowing the failure after the SMS would be the wrong trade. Both the billing service and the organisation service await NotifyAsync, so today a sender error reaches them as an exception, and hiding it would turn a visible failure into a silent one. I therefore hold the errors until both channels have been tried and then throw. I use AggregateException, since there can be one or two causes, it takes a message of its own, and it keeps the originals as inner exceptions. The type that callers see does change, so a handler that catches a specific sender exception would have to look at the inner ones; I should check for that.

For the message, suppose Example College gets a new login, the phone accepts texts, the email sender throws a timeout and the SMS succeeds. Today the timeout surfaces alone and the phone stays silent. Afterwards the SMS goes out with the fallback wording, and the error begins by saying that Example College is approved, but the email to its contact address could not be sent. It adds that this email carried the new password, so a new one may have to be issued. I say "may" because a timeout does not prove that the message never left. When Password is null that sentence is omitted, since the existing-account email carries no credentials.

Cancellation needs separate care. If the caller's own token is cancelled, trying the SMS makes no sense and wrapping the exception would disguise an ordinary cancellation. The filter therefore catches only while cancellationToken has not been cancelled. I prefer that to excluding OperationCanceledException by type, because a sender's internal timeout can arrive as that same type, and that one is a genuine delivery failure. The small cost is that a cancellation during the SMS hides an earlier email error.

I considered rejecting malformed contact addresses in PrepareAsync as well, because such an address probably fails only at sending time. I leave that out. It would refuse approvals that go through today, and the billing service also calls PrepareAsync, where a new refusal could probably land at an awkward point. This work is about explaining failures, not about adding new ones. I also assume that the SMS service reports failure by throwing; if it returns a status instead, that status stays ignored, as it is now.

Tests should pin down the three contact cases and the duplicate message by text. For NotifyAsync, a throwing email sender with a textable phone should lead to exactly one SMS with the fallback wording and an AggregateException holding one inner exception; when both senders throw, there should be two. An SMS failure after a sent email should say that the email went out. With both channels healthy, the SMS text must equal the present one and nothing is thrown. Finally, a cancelled token should surface the original exception, with no SMS attempted.

@@ -4,6 +4,8 @@
  * a ProvisionedAdmin. The caller must save, and only after that call NotifyAsync with the returned
  * value. The plaintext password travels inside ProvisionedAdmin from the first step to the second,
  * and it is null when an existing login was reused.
+ * NotifyAsync runs after the save, so its errors never undo an approval: it tries both channels
+ * first and then throws one error that says what was not delivered.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Identity;
@@ -49,7 +51,7 @@
     public async Task<Result<ProvisionedAdmin>> PrepareAsync(AssessOrganization org, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(org.ContactEmail) || string.IsNullOrWhiteSpace(org.ContactName))
-            return Result<ProvisionedAdmin>.Failure(["This organisation has no contact to create the first admin from."]);
+            return Result<ProvisionedAdmin>.Failure([DescribeMissingContact(org)]);
 
         // Trimmed and lowercased once, so the member check, the account lookup and the stored rows
         // all use the same form; the checks match only rows stored in that form.
@@ -57,11 +59,12 @@
 
         var alreadyMember = await _db.AssessOrgUsers
             .AnyAsync(u => u.OrganizationId == org.Id && u.Email == email, cancellationToken);
-        if (alreadyMember) return Result<ProvisionedAdmin>.Failure(["That email already belongs to an Assess user in this organisation."]);
+        if (alreadyMember)
+            return Result<ProvisionedAdmin>.Failure([$"{email} is already a member of {org.Name}, so it cannot be added as the first admin."]);
 
         // This lookup is not limited to this organisation, so a person who already has a login
         // keeps it and password stays null. NotifyAsync reads that null to pick the
-        // existing-account email.
+        // existing-account email, and to leave the password out of its error if that email fails.
         var account = await _db.AssessAccounts.FirstOrDefaultAsync(a => a.Email == email, cancellationToken);
         string? password = null;
         if (account is null)
@@ -96,7 +99,37 @@
         return Result<ProvisionedAdmin>.Success(new ProvisionedAdmin(admin, password, org.Name));
     }
 
-    /// <summary>Tells the new admin they are in. Called once the approval is saved.</summary>
+    /// <summary>Says which contact detail is blank, so the reader knows what to fill in.</summary>
+    private static string DescribeMissingContact(AssessOrganization org)
+    {
+        var noEmail = string.IsNullOrWhiteSpace(org.ContactEmail);
+        var noName = string.IsNullOrWhiteSpace(org.ContactName);
+        var missing = noEmail && noName ? "contact name or contact email"
+            : noEmail ? "contact email"
+            : "contact name";
+        return $"{org.Name} has no {missing}, so its first admin cannot be created.";
+    }
+
+    /// <summary>Says what did not reach the new admin, and that the approval itself stands.</summary>
+    private static string DescribeNotifyFailure(ProvisionedAdmin provisioned, bool emailSent, bool smsFailed)
+    {
+        var address = provisioned.User.Email;
+        var approved = $"{provisioned.OrganisationName} is approved, but ";
+        if (emailSent)
+            return approved + $"the SMS to its first admin could not be sent. The email to {address} was sent.";
+
+        var message = approved + (smsFailed
+            ? $"neither the email to {address} nor the SMS could be sent."
+            : $"the email to {address} could not be sent.");
+        return provisioned.Password is null
+            ? message
+            : message + " That email carried the new password, so a new one may have to be issued.";
+    }
+
+    /// <summary>
+    /// Tells the new admin they are in. Called once the approval is saved. Tries the email and the
+    /// SMS, then throws an AggregateException with the causes if either could not be sent.
+    /// </summary>
     public async Task NotifyAsync(ProvisionedAdmin provisioned, CancellationToken cancellationToken)
     {
         var admin = provisioned.User;
@@ -110,16 +143,40 @@
             ? AssessEmails.ExistingAccountApprovedHtml(provisioned.OrganisationName, admin.Name, admin.Email, link)
             : AssessEmails.ApplicationApprovedHtml(provisioned.OrganisationName, admin.Name, admin.Email, provisioned.Password, link);
 
-        // The email goes first because the SMS text points to it, and if sending the email throws,
-        // no SMS is sent.
-        await _email.SendAsync(admin.Email, admin.Name, $"{provisioned.OrganisationName} is approved on Renvovex Assess", html, cancellationToken);
+        // The email goes first because the SMS text depends on whether it was sent. A failure is
+        // held until the SMS has been tried, unless the caller itself has cancelled.
+        var causes = new List<Exception>();
+        var emailSent = true;
+        var smsFailed = false;
+        try
+        {
+            await _email.SendAsync(admin.Email, admin.Name, $"{provisioned.OrganisationName} is approved on Renvovex Assess", html, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            emailSent = false;
+            causes.Add(ex);
+        }
 
         // Phone may be null; a text is sent only when AssessPhone.CanSms accepts the number.
         if (AssessPhone.CanSms(admin.Phone))
         {
-            await _sms.SendAsync(null, new List<string> { admin.Phone! },
-                $"Your Renvovex Assess account is ready. We emailed your sign-in details to {admin.Email}.",
-                "Assess Application Approved", cancellationToken);
+            var text = emailSent
+                ? $"Your Renvovex Assess account is ready. We emailed your sign-in details to {admin.Email}."
+                : $"{provisioned.OrganisationName} is approved, but we could not email your sign-in details to {admin.Email}. Please contact support.";
+            try
+            {
+                await _sms.SendAsync(null, new List<string> { admin.Phone! }, text,
+                    "Assess Application Approved", cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                smsFailed = true;
+                causes.Add(ex);
+            }
         }
+
+        if (causes.Count > 0)
+            throw new AggregateException(DescribeNotifyFailure(provisioned, emailSent, smsFailed), causes);
     }
 }
